Legacy data recovery is supposed to move icons out of the old temporary extraction folders before they disappear, but it only repairs values that are a bare file path. Icon references in the form Windows commonly uses, a quoted path followed by ",0" or a fully quoted "path,0", are either not recognised or recognised but left pointing into the temporary folder, because the existence check runs on the raw text. A comma inside an icon file name also breaks detection. Recovery should move these icons too, keep each reference's quotes and index, and treat only a trailing integer as an index.

Today IsLegacyTemporaryIcon strips surrounding quotes with Trim('"'), then cuts the text at the last comma whenever that comma sits past position 1, and finally asks whether the rest contains "\Temp\.net\IconChanger" and ends in .ico or .png. RepairDocumentPaths then requires both that check and File.Exists on the raw string before it calls Persist and overwrites the JSON value with the durable path.

This leaves two distinct problems. The first is in detection. Take a registry-style value such as "C:\Users\u\AppData\Local\Temp\.net\IconChanger\x1\Data\a.ico",0, where the quote closes before the index. Trim('"') only removes the leading quote, because the string ends in 0, not a quote. The comma cut then leaves the path with a stray closing quote, Path.GetExtension returns .ico followed by a quote, and the method answers false. The same happens for any value whose quote closes before the comma. The comma rule is also too eager. A file named my,icon.ico under the legacy folder is cut down to a path ending in \my with no extension, so it is not recognised either, even though the comma is part of the name and not a resource index.

The second problem is in repair. Even when detection succeeds, as with a fully quoted "...\a.ico,0", the guard File.Exists(text) checks the whole string with its quotes and suffix. No such file exists, so the value is skipped. The summary comment admits this, but it defeats the purpose of the method. Recovery runs only once, because the marker is written even when nothing was recovered. Any reference skipped now keeps pointing into a temporary folder that the runtime can clear at any time.

What I want is a single place that finds the file path inside an icon reference and returns where it sits in the original text, as a start and a length. Detection and repair can then share it. I am adding a private TryLocateIconPath(string, out int start, out int length). It skips leading and trailing quote characters. It looks for the last comma inside that range. It treats the text after the comma as a resource index only if int.TryParse with NumberStyles.Integer and the invariant culture accepts it, and only if the comma lies more than one character past the start of the path, which keeps the old "comma > 1" rule measured from the path start. When it cuts the suffix it trims any quote that now trails the path. It reports failure when nothing is left.

I return a position rather than a cleaned-up string so that repair can splice the durable path back into the original text. That keeps the quotes and the ",0" exactly as the document had them. The other obvious route is to persist the stripped path and rebuild the reference in one canonical form. That would silently change how every repaired value is quoted, and whatever reads these documents later might expect the original shape. Splicing changes only the part that has to change.

IsLegacyTemporaryIcon keeps its null-or-whitespace guard first. Besides keeping the old result for empty input, this lets the compiler treat path as non-null when it reaches the helper. It then runs the same Contains and extension tests on the located substring. Working through the examples: the value "...\a.ico",0 was false before and is now true, because the path runs from index 1 to just before the closing quote. The value ...\my,icon.ico was false before and is now true, because "icon.ico" does not parse as an integer and the comma stays. The fully quoted "...\a.ico,0" was true before and stays true. A plain legacy path with no quotes or comma gives the same answer as before. WinUiBridge filters rows through this method, so it will now also catch rows whose CurrentIconPath uses the quoted-path-then-index form, and that is the intended effect. One edge case does change the other way. A path that ends in a bare comma, like "a.ico,", used to have the comma cut off and count as an .ico. An empty suffix is not an index, so it now keeps its comma and is no longer recognised. I accept that because such a value is not a valid file name or resource reference anyway.

For repair I am moving the per-value logic into a private RepairedReference(JsonNode?). It returns null unless the node is a string JsonValue that IsLegacyTemporaryIcon accepts and whose path the helper can locate. It then checks File.Exists on the located path, not the raw text, and returns the text before the path, then Persist(path), then the text after it. The object branch and the array branch both call it and assign the returned string only when it is non-null. Otherwise they recurse as before. I return a string instead of handing back the original node, because writing a node that already has a parent back into a JsonObject or JsonArray could fail, and this way the existing node is never reassigned.

Using the earlier example, "...\Temp\.net\IconChanger\x1\Data\a.ico",0 where the icon still exists is today copied into the data root unchanged, still pointing at the temporary file. With the new code it becomes the quoted ManagedIcons\<hash>.ico path followed by ",0". A bare existing legacy path has start 0 and the full length, so it still becomes exactly the durable path Persist returns, as today. A legacy reference whose file is gone still falls through to RepairDocumentPaths on a JsonValue, which does nothing, so those values stay as they are.

Persist is unchanged. It receives only the located path, which has already passed the .ico or .png test in IsLegacyTemporaryIcon, so it will not throw InvalidDataException for these values. If it throws for some other reason, the surrounding catch in RecoverLegacyData still skips that document as it does today. The summary comment on RepairDocumentPaths says File.Exists checks the raw text and that only plain paths are replaced. That stops being true, so I am rewriting it to say that quotes and the index suffix are kept and only the inner path has to exist. The inline comment in IsLegacyTemporaryIcon needs the same treatment, describing the integer rule and both quoting forms. The new parsing uses NumberStyles and CultureInfo, so System.Globalization has to be imported.

NumberStyles.Integer allows leading and trailing white space and a leading sign. That means ", -1" and ",-3" count as indexes, which matches how negative resource ids are written. White space around the whole reference is not trimmed, just as before, so I am not widening detection beyond quotes and the index.

A test should cover IsLegacyTemporaryIcon on five inputs. These are a bare legacy path, a quoted path followed by ",0", a fully quoted path with ",0", a legacy file name that contains a comma, and a path ending in a bare comma, whose answer is now false. It should also run RepairDocumentPaths through recovery on a small document. That document should hold a quoted reference with an index in an object property and a plain path in an array, and the test should check that both point into ManagedIcons with the original quotes and suffix intact. A reference to a missing file should come through untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -346,15 +347,38 @@
     public static bool IsLegacyTemporaryIcon(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
-        // Surrounding quotes are removed, and a trailing ",index" resource suffix is cut off when
-        // the comma is past position 1. A quoted path ending in "a.ico,0" under
-        // "\Temp\.net\IconChanger" therefore matches.
-        string candidate = path.Trim('"');
-        int comma = candidate.LastIndexOf(',');
-        if (comma > 1) candidate = candidate[..comma];
+        // The reference is reduced to its file path: surrounding quotes are removed, and a
+        // trailing ",index" resource suffix is cut off when the text after the last comma is an
+        // integer and the comma is past position 1 of the path. Under "\Temp\.net\IconChanger"
+        // both a fully quoted path ending in "a.ico,0" and a quoted "a.ico" followed by ",0"
+        // therefore match, while a comma inside a file name such as "my,icon.ico" is kept.
+        if (!TryLocateIconPath(path, out int start, out int length)) return false;
+        string candidate = path.Substring(start, length);
         return candidate.Contains(@"\Temp\.net\IconChanger", StringComparison.OrdinalIgnoreCase)
             && (Path.GetExtension(candidate).Equals(".ico", StringComparison.OrdinalIgnoreCase)
                 || Path.GetExtension(candidate).Equals(".png", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the file path inside an icon reference and gives its position in the original text,
+    /// so the quotes and ",index" suffix around it can be kept when the path is replaced.
+    /// </summary>
+    private static bool TryLocateIconPath(string reference, out int start, out int length)
+    {
+        int first = 0;
+        int end = reference.Length;
+        while (first < end && reference[first] == '"') first++;
+        while (end > first && reference[end - 1] == '"') end--;
+        int comma = end > first ? reference.LastIndexOf(',', end - 1, end - first) : -1;
+        if (comma > first + 1
+            && int.TryParse(reference.AsSpan(comma + 1, end - comma - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            end = comma;
+            while (end > first && reference[end - 1] == '"') end--;
+        }
+        start = first;
+        length = end - first;
+        return length > 0;
     }
 
     /// <summary>
@@ -407,8 +431,8 @@
 
     /// <summary>
     /// Walks objects and arrays recursively and replaces string values that name legacy temporary
-    /// icons with their persisted paths. File.Exists checks the raw text, so only values that are
-    /// plain existing paths are replaced.
+    /// icons with their persisted paths. Quotes and a ",index" resource suffix around the path are
+    /// kept, and only the file path inside them has to exist.
     /// </summary>
     private static void RepairDocumentPaths(JsonNode? node)
     {
@@ -418,10 +442,9 @@
             // the collection being enumerated.
             foreach (string key in obj.Select(x => x.Key).ToArray())
             {
-                if (obj[key] is JsonValue value && value.TryGetValue<string>(out string? text)
-                    && IsLegacyTemporaryIcon(text) && File.Exists(text))
+                if (RepairedReference(obj[key]) is string repaired)
                 {
-                    obj[key] = Persist(text);
+                    obj[key] = repaired;
                 }
                 else
                 {
@@ -433,10 +456,9 @@
         {
             for (int i = 0; i < array.Count; i++)
             {
-                if (array[i] is JsonValue value && value.TryGetValue<string>(out string? text)
-                    && IsLegacyTemporaryIcon(text) && File.Exists(text))
+                if (RepairedReference(array[i]) is string repaired)
                 {
-                    array[i] = Persist(text);
+                    array[i] = repaired;
                 }
                 else
                 {
@@ -445,4 +467,22 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Returns the value with its legacy icon path replaced by the persisted path, keeping the
+    /// surrounding quotes and resource suffix, or null when the value is not a string naming an
+    /// existing legacy temporary icon.
+    /// </summary>
+    private static string? RepairedReference(JsonNode? node)
+    {
+        if (node is not JsonValue value || !value.TryGetValue<string>(out string? text)
+            || !IsLegacyTemporaryIcon(text) || !TryLocateIconPath(text, out int start, out int length))
+        {
+            return null;
+        }
+        string source = text.Substring(start, length);
+        return File.Exists(source)
+            ? text[..start] + Persist(source) + text[(start + length)..]
+            : null;
+    }
+}
